When a run does not do what the operator expects, SequencerKind leaves nothing to go on. A group can be reported as having no checked measurements for several reasons, the pass verdict can flip, a run's status is turned into display text, and a Bluetooth choice is made or cancelled, all silently. Please have each of these write a diagnostic message with the values behind it, through one trace source that the program can listen to and adjust. By default only warnings should come out. Results and display texts must stay the same, and the Bluetooth PIN must never be written.

HasCheckedMeasurements folds several situations into one false. Either FindAncestor finds no CoronaKind, or no signal path is checked for the group, or the checked signal paths hold nothing but setups and unchecked measurements. The caller gets the same answer each time, and somebody asking why a group is skipped has to attach a debugger to tell them apart. That is the clearest gap, because the method has the distinguishing facts in hand and drops them.

The verdict has a similar problem. Passed is an automatic property with a private setter, so the code that assigns it presumably sits in another part of this partial class. The program combines it with the completion status to decide whether a run passed, so a wrong assignment matters. Nothing records when it goes from true to false. Putting the message in the setter covers every assignment at once, wherever it is made, and that beats hunting down each writer.

ComposeStatusMessage turns a status into text through ResourceService. For Completed the text depends on Passed, and for every other status it depends on the status alone. Once only the text is left, it is probably in the user's language, and the enum value behind it has to be worked back. Writing the status and Passed before the switch keeps both raw values. I leave the switch itself alone, so the returned text is composed exactly as it is now.

The Bluetooth arguments are the fourth silent spot. SelectedDeviceInfo is a plain get and set property where null means the operator cancelled. The program assigns it from its own dialog in response to the event, so the setter is where the choice reaches the sequencer. A step that later connects with an unexpected profile, or does not connect at all, is easier to explain if the chosen address, profile and pairing options are on record from that moment.

For the channel I take TraceSource from System.Diagnostics. It belongs to the platform, carries levels, and needs no helper from elsewhere in the program. I make it a public static get-only property, because the program has to reach it to attach a listener or change the switch level. It is static because the selection arguments have no sequencer instance to go through. It is also no kind of its own, so I expect AddDeclaredChildren to pass it by, though that deserves a quick check.

The default level is Warning. Without any setup only one message can appear, the one for a sequencer with no CoronaKind above it, and it goes to the default listener. I rate that case a warning because the question cannot really be answered there, whereas an unchecked group is a perfectly ordinary user choice and gets Information. Setting the switch to Information or Verbose opens the rest. I prefer this to a source that is fully off, which would hide the one odd case.

Take a project with three signal paths where group 1 has one path checked, and that path holds one setup and one unchecked measurement. Today HasCheckedMeasurements(1) returns false and says nothing. With the level at Information it still returns false, and the message reads that group 1 has no checked measurement, with 1 of 3 signal paths checked, 1 unchecked measurement and 1 setup in them. If the measurement is checked instead, the result is true and no message is written, since there is nothing to explain.

The counting must not slow or alter the normal path. It happens only after the existing query has come out false, and only if the switch lets Information through. It also repeats only checks the query has already made: each signal path's checked state for the group, and the type of each context. I deliberately count setups without asking for their checked state, because the present condition short-circuits before that call and I do not want diagnostics to be the first thing to trigger it.

For the setter, suppose Passed is true and a failing result assigns false. At Information that yields a line saying it is set to False and was True. If false is then assigned again, the value has not moved, and the message drops to Verbose. I do not know how often the assignments happen during a run, so this split keeps a repeated one from burying the change that matters. The field takes its new value before anything is written, so a misbehaving listener cannot leave the old verdict in place.

The selection message needs some care over content. ISelectedBluetoothDeviceInfo carries a Pin, and that value stays out; the message says only whether one is required. Profile is nullable and CurrentAddr may be null, so both print as none instead of leaving a hole in the sentence. The values are read only when Information is enabled, which means an unconfigured program touches the chosen object no more than it does now. As with Passed, the assignment comes first and the message second.

One build detail matters: TraceEvent is compiled in only when the TRACE symbol is defined. Standard project settings define it in both debug and release builds, but the project's own settings still have to be checked. Without the symbol the behaviour stays correct and the messages simply vanish. The messages are fixed English text and do not go through ResourceService, since they are meant for whoever maintains or supports the program and should read alike on every machine.

A test can attach a listener to the source, raise the level, and pin the answers together with the messages. Useful cases are a sequencer without a CoronaKind ancestor giving false and a warning, a group whose only checked path contains setups giving false with the right counts, and a checked measurement giving true in silence. For the selection, one case should assign null and another a device with a PIN, asserting that the PIN appears nowhere in the output. At the default level, everything except the ancestor warning should stay quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DalleVex.API;
 using DalleVex.Common;
@@ -53,6 +54,12 @@
             AddDeclaredChildren();
         }
 
+        /// <summary>
+        /// The diagnostic messages of the sequencer. Only warnings are written unless the program
+        /// raises the level of the switch.
+        /// </summary>
+        public static TraceSource SequencerTrace { get; } = new TraceSource(nameof(SequencerKind), SourceLevels.Warning);
+
         /// <summary>Asks the program to connect the ASIO device before a run; cancelling stops the run.</summary>
         public static event CancelEventHandler OnConnectAsioDevice;
 
@@ -97,8 +104,20 @@
         /// <summary>How long the last run took.</summary>
         public CustomKind<TimeSpan> ExecTime { get; }
 
+        private bool _passed;
+
         /// <summary>Whether the last run passed.</summary>
-        public bool Passed { get; private set; }
+        public bool Passed
+        {
+            get { return _passed; }
+            private set
+            {
+                bool previous = _passed;
+                _passed = value;
+                SequencerTrace.TraceEvent(previous == value ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                    "Passed set to {0}, was {1}.", value, previous);
+            }
+        }
 
         public event Action<bool> SequenceStarting;
 
@@ -113,14 +132,34 @@
         {
             CoronaKind root = FindAncestor<CoronaKind>();
             if (root == null)
+            {
+                SequencerTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Group {0} has no checked measurement: the sequencer has no {1} ancestor.", groupIndex, nameof(CoronaKind));
                 return false;
-            return root.SignalPaths.Items.Any(sp => sp.CheckedState.IsChecked(groupIndex)
+            }
+            bool found = root.SignalPaths.Items.Any(sp => sp.CheckedState.IsChecked(groupIndex)
                 && sp.Contexts.Items.Any(c => !(c is SignalPathSetupContext) && c.CheckedState.IsChecked(groupIndex)));
+            if (!found && SequencerTrace.Switch.ShouldTrace(TraceEventType.Information))
+                TraceNothingChecked(root, groupIndex);
+            return found;
+        }
+
+        /// <summary>Writes why the group has no checked measurement; call it only when there is none.</summary>
+        private static void TraceNothingChecked(CoronaKind root, int groupIndex)
+        {
+            var checkedPaths = root.SignalPaths.Items.Where(sp => sp.CheckedState.IsChecked(groupIndex)).ToList();
+            int setups = checkedPaths.Sum(sp => sp.Contexts.Items.Count(c => c is SignalPathSetupContext));
+            int measurements = checkedPaths.Sum(sp => sp.Contexts.Items.Count(c => !(c is SignalPathSetupContext)));
+            SequencerTrace.TraceEvent(TraceEventType.Information, 0,
+                "Group {0} has no checked measurement: {1} of {2} signal paths checked, with {3} unchecked measurement(s) and {4} setup(s) in them.",
+                groupIndex, checkedPaths.Count, root.SignalPaths.Items.Count(), measurements, setups);
         }
 
         /// <summary>The text that says how a run ended.</summary>
         public string ComposeStatusMessage(SequenceCompletedStatus status)
         {
+            SequencerTrace.TraceEvent(TraceEventType.Information, 0,
+                "Composing the message for status {0}, Passed is {1}.", status, Passed);
             switch (status)
             {
                 case SequenceCompletedStatus.Completed:
@@ -141,8 +180,34 @@
             /// <summary>The device chosen so far, or null.</summary>
             public BTAddr CurrentAddr { get; }
 
+            private ISelectedBluetoothDeviceInfo _selectedDeviceInfo;
+
             /// <summary>The operator's choice, or null when cancelled.</summary>
-            public ISelectedBluetoothDeviceInfo SelectedDeviceInfo { get; set; }
+            public ISelectedBluetoothDeviceInfo SelectedDeviceInfo
+            {
+                get { return _selectedDeviceInfo; }
+                set
+                {
+                    _selectedDeviceInfo = value;
+                    if (SequencerTrace.Switch.ShouldTrace(TraceEventType.Information))
+                        TraceSelection(value);
+                }
+            }
+
+            /// <summary>Writes the operator's choice, but never the PIN itself.</summary>
+            private void TraceSelection(ISelectedBluetoothDeviceInfo info)
+            {
+                object current = (object)CurrentAddr ?? "none";
+                if (info == null)
+                {
+                    SequencerTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Bluetooth device selection cancelled; device chosen so far: {0}.", current);
+                    return;
+                }
+                SequencerTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Bluetooth device {0} selected; device chosen so far: {1}, profile: {2}, force pairing: {3}, PIN required: {4}.",
+                    info.Addr, current, (object)info.Profile ?? "none", info.ForcePairing, info.PinRequired);
+            }
         }
     }
 }
